Every game-over test drives exactly five seconds before the crash, because the shared helper has that wait built in. So no test can compare runs of different lengths. Nothing checks that a shorter run after a longer one leaves the best distance, the Start screen's "Best:" label and the leaderboard score alone, or that a longer run raises the best again. The helper should let a test choose how long the run lasts, keeping today's five seconds when nothing is given. Tests should then cover these cases.

The helper at the top of the test class, PlayToGameOver, runs "click StartButton" and then a fixed "wait 5". It then calls Crash on the player vehicle at the origin, waits one second and clicks EndButton. Every game-over test calls it with no arguments, so every run in the suite lasts the same five seconds. The distance driven is therefore roughly the same each time. Nothing distinguishes a long run from a short one, which is exactly what the best-distance bookkeeping needs.

The gap is in coverage. The leaderboard test only checks, after one run, that the score (the best distance times 1000) is positive and that the board shows it. The Start screen's "Distance" label is probably only ever checked as "Best: 0" after a discarded run. No test shows that a later, shorter run leaves the stored maximum untouched. No test shows that a longer one replaces it.

The helper needs an optional run length. I give PlayToGameOver a float parameter, seconds, with a default of 5. The wait command becomes FormattableString.Invariant($"wait {seconds}"). The file already uses that call to build touch commands, so an invariant culture keeps decimals such as 0.5 from being written with a comma. With no argument the command is still "wait 5", because 5f formats as "5". All existing calls behave exactly as before. I update the summary comment to mention the length and its default.

I considered a second helper that only starts a run, with the crash left to each test. That would duplicate the crash-and-End sequence, together with the comment that explains why Crash is called directly. The optional parameter keeps one code path and costs callers nothing.

The first new test drives an eight-second run and records GetTravelledDistanceMax, asserting it is above zero. It then clicks RestartButton and waits one second. The other tests do the same before calling PlayToGameOver again, which expects the Start screen, so the Start screen is probably showing at that point. There I read the "Distance" label. It must start with "Best: " and must no longer be "Best: 0". I compare against the captured text rather than a formatted number, because I only know the zero form of the label, not how it renders fractions.

A two-second run follows. After it, GetTravelledDistanceMax must equal the recorded best exactly. After the next restart the label must equal the captured text. Finally a twelve-second run must push the maximum above the recorded best. Each comparison relies on distance growing with driving time. The pause test's check that distance rises during a one-second wait suggests it does. I keep the lengths moderate so the car probably has no time to crash on its own before the direct Crash call.

As an example, take the first run covering some distance d. Today a second PlayToGameOver call always drives five seconds again, covering about d once more, so it cannot tell "kept the best" from "overwrote with the latest". With the option, the two-second run covers less than d. An implementation that stored the last run instead of the maximum would then fail the exact equality. Likewise, a maximum that never updated would fail the twelve-second check.

The second new test looks at the leaderboard from the same angle. It drives eight seconds and computes the expected score as (long)(GetTravelledDistanceMax() * 1000f), the same formula the existing test uses. It then restarts and drives two seconds. After that it clicks LeaderboardButton once to sign in, asserts Global.UserSignedIn, and captures the log of a second click with Logged. The existing test's comment says the reported score is the best distance times 1000. The board should therefore still read "1. Player " followed by the eight-second run's score, not the two-second one's. If the game reports only the last run, or the board stand-in keeps the latest entry, this test catches it. Both are probably not the case, given how the existing test is phrased.

Edge cases: a zero-second run is allowed by the parameter, but I do not use one. The vehicle may not have moved by then, and a crash during start-up is not what these tests are about. Negative values are never passed. I place the leaderboard test right after the existing leaderboard test and the distance test at the end of the class. Neither depends on order, since each starts with Harness.Launch.

@@ -17,10 +17,14 @@
 
 public class ScreenTests
 {
-	/// <summary>Drives a run from the Start screen and ends it with a crash and the End button.</summary>
-	static void PlayToGameOver()
-	{
-		Harness.Run("click StartButton", "wait 5");
+	/// <summary>
+	/// Drives a run from the Start screen for the given number of seconds, five unless a test asks
+	/// for another length, and ends it with a crash and the End button.
+	/// </summary>
+	static void PlayToGameOver(float seconds = 5f)
+	{
+		// The wait is written with the invariant culture so fractional lengths keep their dot.
+		Harness.Run("click StartButton", FormattableString.Invariant($"wait {seconds}"));
 		// The run is ended by calling Crash directly at the origin with identity rotation, so the
 		// test never depends on actually driving into something; the End button is clicked only
 		// after a one-second wait.
@@ -217,6 +221,23 @@
 		Assert.Contains("1. Player " + score, board);
 		Harness.Run("click RestartButton", "wait 1", "click StartButton", "wait 1");
 		Assert.Contains(UnityEngine.Object.FindObjectsOfType<ScoreMarker>(), m => m.GetComponentInChildren<Text>().text == "Player");
+	}
+
+	[Fact]
+	public void LeaderboardReportsTheBestRunRatherThanTheLastOne()
+	{
+		Harness.Launch();
+		// The eight-second run sets the best; the shorter run after it must not replace the score
+		// that the board shows.
+		PlayToGameOver(8f);
+		long best = (long)(GameData.GetTravelledDistanceMax() * 1000f);
+		Assert.True(best > 0);
+		Harness.Run("click RestartButton", "wait 1");
+		PlayToGameOver(2f);
+		Harness.Run("click LeaderboardButton");
+		Assert.True(Global.UserSignedIn);
+		string board = Logged("click LeaderboardButton");
+		Assert.Contains("1. Player " + best, board);
 	}
 
 	[Fact]
@@ -504,4 +525,26 @@
 		var buckets = new[] { "0000m", "0000m", "0100m", "0900m", "1200m", "12300m" };
 		Assert.Equal(string.Join("\n", buckets.Select(b => "analytics: event Game/GameOver/" + b + "/0")), log);
 	}
+
+	[Fact]
+	public void BestDistanceKeepsTheLongestRunAndTheStartLabelFollowsIt()
+	{
+		Harness.Launch();
+		// A longer run covers more ground, so the eight-second run sets the best and the
+		// two-second run after it must leave both the stored best and the Start label alone.
+		PlayToGameOver(8f);
+		float best = GameData.GetTravelledDistanceMax();
+		Assert.True(best > 0f);
+		Harness.Run("click RestartButton", "wait 1");
+		string label = Harness.Label("Distance");
+		Assert.StartsWith("Best: ", label);
+		Assert.NotEqual("Best: 0", label);
+		PlayToGameOver(2f);
+		Assert.Equal(best, GameData.GetTravelledDistanceMax());
+		Harness.Run("click RestartButton", "wait 1");
+		Assert.Equal(label, Harness.Label("Distance"));
+		// A run longer than the first one raises the best again.
+		PlayToGameOver(12f);
+		Assert.True(GameData.GetTravelledDistanceMax() > best);
+	}
 }
